The game stores one best score and keeps it across sessions, but there is no way to clear it. Once someone sets a high record, every later run reads it back, and only code that deletes the storage file by hand can start over. The test code already does that. We need a supported way to put the record back to the game's default. It should clear both the in-memory value and the stored copy, so the next launch starts fresh. If storage is unavailable, it should fail quietly in the same way reading does, so the game stays playable.

The class keeps the record in the shared string `_highestScore`. `ReadHighScore` loads it once, opening the file with `FileMode.OpenOrCreate`. If `ReadLine` returns null because the file is new and empty, it uses `DefaultValue`, which is "60". If opening or reading throws, it turns `IsIsolatedStorageEnabled` off and falls back to the same default. `WriteOutHighScore` either rewrites the file with `FileMode.Create` or, when storage is off, copies the value into `dummy`. Nothing in the class moves the record backwards. The only existing path to a fresh start is deleting the file outside the class, which is what the tests do with `store.DeleteFile(HighScore._fileName)` before calling `ReadHighScore`.

I want a `ResetHighScore` method that mirrors `ReadHighScore`. It should set `_highestScore` and `dummy` to `DefaultValue`. When storage is enabled, it should remove the file if it exists, and it returns the new value just as `ReadHighScore` does. Deleting the file instead of writing "60" into it reuses behaviour the class already has. The next `ReadHighScore` recreates an empty file through `OpenOrCreate`, gets null from `ReadLine`, and lands on `DefaultValue` by the existing branch. It also matches what the tests already do by hand, so a reset in code and a reset in a test leave storage in the same state.

The code suggests an alternative: set `_highestScore` to the default and call `WriteOutHighScore`. I am not taking it because `WriteOutHighScore` has no try/catch. A storage failure there would throw straight into the caller, and a reset is usually triggered from a menu where an exception would be unwelcome. The new method wraps its storage access in a try/catch. The catch does what `ReadHighScore`'s catch does: it sets `IsIsolatedStorageEnabled` to false, so later writes go to `dummy` and the session continues in memory.

One consequence of that fallback is worth stating. If the delete fails, the old file probably still holds the old record, so the next launch would read it back. The current session still shows "60", and it keeps the record in memory from then on. That is the same trade-off `ReadHighScore` already makes when storage misbehaves, so I accept it rather than add a retry.

Ordering is another edge case. The header comment says `ReadHighScore` must run first, and the app's constructor calls it. If `ResetHighScore` were called earlier, `IsIsolatedStorageEnabled` would still be false. The method would then reset only the memory values and leave the file alone, and the later `ReadHighScore` would load the stored record over the reset. I document the reset alongside the existing ordering note in the header rather than adding a separate guard. The comment on the empty-file branch of `ReadHighScore` also has to change, because that branch is now how a reset takes effect after a restart.

An example with a stored line of "1,200", a thousands-separated value that the game screen parses before comparing. Today, `ReadHighScore` returns "1,200", and it keeps doing so on every launch until the file is deleted externally. With the new method, calling `ResetHighScore` after `ReadHighScore` returns "60", leaves `_highestScore` at "60", and removes the file. A following `ReadHighScore` then recreates the empty file and returns "60". If storage was already off because reading failed, `ResetHighScore` returns "60" and sets `dummy` to "60" without touching storage.

Callers are unaffected. The game screen still parses `_highestScore` and writes through `WriteOutHighScore`. The title screen still reads `_highestScore`, though a screen offering reset probably needs to refresh its text block afterwards. The tests' direct use of `_fileName` and `DeleteFile` keeps working. The stored format stays one line of text.

A test should write "1,200" through `WriteOutHighScore` after `ReadHighScore`. It should then call the reset and check the return value is "60", `_highestScore` is "60", and the store no longer contains the file. Finally it should call `ReadHighScore` and check it returns "60". A second test should reset twice in a row, to pin that a missing file is not an error.

@@ -3,7 +3,9 @@
  * ReadHighScore must run first, and App's constructor calls it. It opens or creates the file and
  * takes its first line. On any failure it falls back to the default and switches WriteOutHighScore
  * to keeping the value in memory only. The score is held as text, which GameScreen parses with
- * thousands separators before comparing.
+ * thousands separators before comparing. ResetHighScore puts the record back to the default and
+ * deletes the stored file, so the next ReadHighScore also starts from the default; called before
+ * ReadHighScore it only resets the value in memory.
  */
 using System.IO;
 using System.IO.IsolatedStorage;
@@ -71,6 +73,35 @@
             }
         }
         /// <summary>
+        /// Puts the record back to the default value
+        /// </summary>
+        public static string ResetHighScore()
+        {
+            _highestScore = DefaultValue;
+            dummy = DefaultValue;
+            if (IsIsolatedStorageEnabled)
+            {
+                try
+                {
+                    using (IsolatedStorageFile appStorage = IsolatedStorageFile.GetUserStoreForApplication())
+                    {
+                        // Removing the file lets ReadHighScore recreate it empty, which it
+                        // already turns into DefaultValue.
+                        if (appStorage.FileExists(_fileName))
+                        {
+                            appStorage.DeleteFile(_fileName);
+                        }
+                    }
+                }
+                catch
+                {
+                    // Same fallback as ReadHighScore: keep the record in memory from now on.
+                    IsIsolatedStorageEnabled = false;
+                }
+            }
+            return _highestScore;
+        }
+        /// <summary>
         /// ãƒ•ã‚¡ã‚¤ãƒ«ã‚’èª­ã¿è¾¼ã‚€
         /// </summary>
         public static string ReadHighScore()
@@ -97,7 +128,8 @@
                             else
                             {
                                 // An empty file starts the record at DefaultValue, the same value
-                                // used when storage fails.
+                                // used when storage fails. This is also how a reset takes effect,
+                                // since ResetHighScore deletes the file.
                                 _highestScore = DefaultValue;
                             }
                         }
